The bootstrapper is hard to read and easy to extend wrongly. Configuration mixes service and command registrations in one long body, while views and analytics each have their own method. Every view line also repeats the full namespace path and its own ExternallyOwned call, so a new view that misses that call compiles and silently gets container ownership. Organise the whole file by group, make external ownership automatic for anything registered as a view, and shorten the type names. Every type must still resolve through the same services with the same lifetime, and both public entry points must keep working.

Configuration does two jobs today. It registers WOSBuilder, the storage, the binder, the commands, the starter, the recovery controller, WosService and WOSApi directly, and then it calls RegisterViews and RegisterAnalytics. Half of the module is therefore organised by group and the other half is a flat list. Someone looking for a service has to read past the commands, because WOSBuilder and WOSFeatureStorage sit above them and the remaining services sit below them.

The view list has a more practical weakness. Each of its fourteen registrations ends in its own ExternallyOwned call, and the comment above the list says that all views are externally owned. Nothing enforces that sentence. If a fifteenth line is copied without the suffix, it compiles, and Autofac falls back to its default, where the lifetime scope owns the instance. If that view is disposable, the scope keeps a reference to it and disposes it when the scope ends, even though the code that created the view expects to control its lifetime. The long namespace prefix on each line makes the missing suffix harder to notice in review.

I want the ownership rule to live in one place. A small private generic method, RegisterView, takes the view type and calls RegisterType followed by ExternallyOwned. RegisterViews then becomes a list of types, and a new entry in that form cannot forget the rule. The method stays private because it only serves this list. It has no type constraint, because RegisterType is called with the same types today and I have no reason to narrow what is accepted.

Assembly scanning by a naming convention would remove the list altogether, but it does not suit these types. WOSBackgroundSoundNode and WOSInnerWheelIntermediaryObject do not end in View, so a suffix filter would miss them, and a broader filter could pick up types that nobody meant to register. An explicit list also makes the compiler report a renamed or deleted view. I keep the list and only shorten its entries.

For the names I use paths relative to the enclosing feature namespace instead of adding a using directive for each screen. The class is declared in the Bootstrap namespace below the feature root, so CardsSelectionScreen.View.CardView is found through the enclosing namespaces without any import. This avoids about a dozen new using directives, which could make a simple name ambiguous if two screens declare the same type name. It also keeps the screen visible on each line, which helps when scanning the list. The one thing that could break it is a nested namespace under Bootstrap called Wheels or Recovery, for example, because the compiler would find that one first. That is improbable, and it would most likely show up as a compile error.

For the split, Configuration becomes four calls: RegisterServices, RegisterCommands, RegisterViews and RegisterAnalytics. The commands stay where they are in the file, and the binder goes with them because it belongs to the event bus commands. WOSBuilder and the storage join the starter, the recovery controller, WosService and WOSApi in the services group. I keep the storage comment and the ExternallyOwned comment on the controller next to the registrations they explain.

Calling the services first changes the registration order slightly: WOSFeatureStarter, for instance, is now registered before WOSCommandsBinder. In Autofac, order matters when several registrations expose the same service, since the last one is the default and a collection follows registration order. The services that move are exposed as IWOSBuilder, IWOSFeatureStorage, IFeatureModuleStartable, IWosService, IWOSApi and the concrete WOSRecoveryController, and none of the command registrations uses one of these. Inside the commands group nothing is reordered, so a collection of commands comes out in the same order as before.

Two examples show that the results hold. Resolving WOSTitleScreenView today creates an instance that the container does not dispose, because its line calls ExternallyOwned. With the new lines the same call runs inside RegisterView with TView set to WOSTitleScreenView, so the ownership and the concrete service type are identical. Resolving IWOSFeatureStorage twice from one container returns the same object today, and it still does, because the registration moves with its SingleInstance call intact.

The difference appears with a future view. If someone adds a disposable view today and writes only the RegisterType call, the scope disposes it at the end. Written as a RegisterView entry, the same view is left to its creator. A direct RegisterType call inside RegisterViews is still possible, but it would stand out among the short lines.

The public surface stays as it is. Configuration remains static and public and takes the same ContainerBuilder, so any host that uses it directly receives the full set of registrations. The header comment does need attention, because it says that Configuration registers the core services and commands itself, which stops being true. It should name the four methods and their order. The comment above the views should say that RegisterView applies the ownership.

A test should build a container from Configuration and inspect the component registry instead of constructing views, since views probably need a running engine. It should check that each view type is registered and that its ownership is external, that IWOSFeatureStorage and IFeatureModuleStartable are shared, and that the three analytics interfaces are registered. Checking that IWOSBuilder, IWosService and IWOSApi are present would catch a service lost in the move between methods.

@@ -1,7 +1,7 @@
 /*
  * Registers the feature's services, commands, views and analytics with an Autofac container
- * builder. Register forwards to the static Configuration, which registers the core services and
- * commands itself and then calls RegisterViews and RegisterAnalytics. Types registered with
+ * builder. Register forwards to the static Configuration, which calls RegisterServices,
+ * RegisterCommands, RegisterViews and RegisterAnalytics in that order. Types registered with
  * SingleInstance share one object per container. Types with no lifetime call get Autofac's default
  * of a new instance for each resolution. ExternallyOwned types are created by the container but
  * never disposed by it.
@@ -35,11 +35,14 @@
         /// </summary>
         public static void Configuration(ContainerBuilder builder)
         {
-            builder.RegisterType<WOSBuilder>().As<IWOSBuilder>();
-            // With SingleInstance, every component that depends on IWOSFeatureStorage receives the
-            // same storage object, so state kept in it is shared.
-            builder.RegisterType<WOSFeatureStorage>().As<IWOSFeatureStorage>().SingleInstance();
-            
+            RegisterServices(builder);
+            RegisterCommands(builder);
+            RegisterViews(builder);
+            RegisterAnalytics(builder);
+        }
+
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             // The binder is exposed both as IEventBusCommandsBinder and as its own type; because
             // it is SingleInstance, both lookups return one shared object.
             builder.RegisterType<WOSCommandsBinder>().As<IEventBusCommandsBinder>().AsSelf().SingleInstance();
@@ -56,6 +59,14 @@
             builder.RegisterType<OpenWOSCommand>().As<IOpenWOSCommand>();
             
             builder.RegisterType<TryRecoverAndOpenWOSCommand>().As<ITryRecoverAndOpenWOSCommand>();
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<WOSBuilder>().As<IWOSBuilder>();
+            // With SingleInstance, every component that depends on IWOSFeatureStorage receives the
+            // same storage object, so state kept in it is shared.
+            builder.RegisterType<WOSFeatureStorage>().As<IWOSFeatureStorage>().SingleInstance();
             
             builder.RegisterType<WOSFeatureStarter>().As<IFeatureModuleStartable>().SingleInstance();
 
@@ -66,37 +77,43 @@
             builder.RegisterType<WosService>().As<IWosService>();
             
             builder.RegisterType<WOSApi>().As<IWOSApi>();
-            RegisterViews(builder);
-            RegisterAnalytics(builder);
         }
 
         private static void RegisterViews(ContainerBuilder builder)
         {
-            // Views are registered only as their concrete types and all are externally owned, so
-            // their lifetime follows whoever creates them.
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.View.CardsSelectionScreenView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.BackgroundSound.View.WOSBackgroundSoundNode>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.TitleScreen.View.WOSTitleScreenView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.View.CardsSetView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.View.CardView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.Wheels.Common.View.WOSWheelView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.Wheels.Common.View.WOSInnerWheelIntermediaryObject>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.WinningScreen.View.WOSWinningSceenView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.View.SelectedAmountView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.View.SelectedAmountTooltipView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.IntroScreen.View.IntroScreenView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.Recovery.View.RecoveryPopupView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.InnerCircleScreen.View.InnerCircleScreenView>().ExternallyOwned();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.Tutorial.View.TutorialView>().ExternallyOwned();
+            // Views are registered only as their concrete types. RegisterView makes each of them
+            // externally owned, so their lifetime follows whoever creates them.
+            RegisterView<CardsSelectionScreen.View.CardsSelectionScreenView>(builder);
+            RegisterView<BackgroundSound.View.WOSBackgroundSoundNode>(builder);
+            RegisterView<CardsSelectionScreen.TitleScreen.View.WOSTitleScreenView>(builder);
+            RegisterView<CardsSelectionScreen.View.CardsSetView>(builder);
+            RegisterView<CardsSelectionScreen.View.CardView>(builder);
+            RegisterView<Wheels.Common.View.WOSWheelView>(builder);
+            RegisterView<Wheels.Common.View.WOSInnerWheelIntermediaryObject>(builder);
+            RegisterView<WinningScreen.View.WOSWinningSceenView>(builder);
+            RegisterView<CardsSelectionScreen.View.SelectedAmountView>(builder);
+            RegisterView<CardsSelectionScreen.View.SelectedAmountTooltipView>(builder);
+            RegisterView<CardsSelectionScreen.IntroScreen.View.IntroScreenView>(builder);
+            RegisterView<Recovery.View.RecoveryPopupView>(builder);
+            RegisterView<CardsSelectionScreen.InnerCircleScreen.View.InnerCircleScreenView>(builder);
+            RegisterView<CardsSelectionScreen.Tutorial.View.TutorialView>(builder);
+        }
+
+        /// <summary>
+        /// Registers a view as its concrete type and leaves its disposal to whoever resolves it.
+        /// </summary>
+        private static void RegisterView<TView>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TView>().ExternallyOwned();
         }
 
         private static void RegisterAnalytics(ContainerBuilder builder)
         {
             // Each analytics type is resolved through its interface, with a new instance for each
             // dependency.
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.Wheels.Analytics.WOSWheelAnalytics>().As<BRITEVEX.WheelOfStarsV2.Wheels.Analytics.IWOSWheelAnalytics>();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.WinningScreen.Analytics.WinningScreenAnalytics>().As<BRITEVEX.WheelOfStarsV2.WinningScreen.Analytics.IWinningScreenAnalytics>();
-            builder.RegisterType<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.Analytics.CardsSelectionScreenAnalytics>().As<BRITEVEX.WheelOfStarsV2.CardsSelectionScreen.Analytics.ICardsSelectionScreenAnalytics>();
+            builder.RegisterType<Wheels.Analytics.WOSWheelAnalytics>().As<Wheels.Analytics.IWOSWheelAnalytics>();
+            builder.RegisterType<WinningScreen.Analytics.WinningScreenAnalytics>().As<WinningScreen.Analytics.IWinningScreenAnalytics>();
+            builder.RegisterType<CardsSelectionScreen.Analytics.CardsSelectionScreenAnalytics>().As<CardsSelectionScreen.Analytics.ICardsSelectionScreenAnalytics>();
         }
     }
 }
